Setting the origin offset can go wrong without the user ever knowing. A failed parameter or position read just ends or repeats the step in silence, a write counts as done as soon as it is sent, and if the operating mode cannot be read the driver is still switched to M5 and left there. Please make the operation trustworthy: tell the user which read failed, accept an offset or mode change only once the driver reports it back, show requested and actual values when they differ, and never switch modes without knowing the one to return to. Successful runs should stay as quiet as today.

The purpose of this class is to put a new origin offset into a drive and leave that drive in the mode it was found in. Both halves currently rest on hope. The code sends `L7_ParamDataIn` and returns true straight after, and it sends the mode commands without ever asking whether they took effect. An origin that is silently wrong is a bad outcome for a positioning axis, because every later move is measured from it.

The reads are quiet in their own way. When `L9_ParamDataOut` does not return `ACM_OK` at the start, `SetOriginOffset` simply returns, so choosing the function appears to do nothing. When the position cannot be read, `WriteOffsetValue` returns false with no explanation, which is the same answer it gives when the user declines the confirmation. On the jog path the OK/Cancel prompt then reappears, and the user cannot tell why.

The mode read is the most harmful case. The value from `L21_ModeOut` goes into `mode` without a look at `Result`, and the file's own comment admits that it may be null. Null is not equal to `"M5"`, so the drive is switched to jog anyway. When `WriteMode` later receives that null, it falls into the default branch and sends nothing. The drive stays in M5 after the operation, purely because one read failed.

I want one rule for all of this: a change counts only when the drive reports it back, and any failed step says so. For the offset that means reading the same parameter again after the write. For the mode it means asking `L21_ModeOut` again after each switch. Both calls are already in use here with a known result shape, so I need nothing new from the communication library.

The obvious alternative is to test whatever `L7_ParamDataIn` and the mode commands return. The present code discards those returns, so I would be relying on a contract that still has to be checked. Even a good acknowledgement would probably show only that the command was accepted, not that the drive holds the value. Reading back answers the question the user actually cares about, at the cost of one more exchange per change.

Take an offset of -240672 for parameter 3, with the drive still holding 0 after the write. Today `WriteOffsetValue` returns true, the loop breaks, the mode is restored and the user walks away believing the origin is set. With the read-back, 0 does not match -240672, the user sees `L9 No.3: -240672 ≠ 0`, the method returns false and the jog loop offers another attempt. On the current-position path the same message appears and the operation ends there.

I compare the offset as a number rather than as raw text. If the drive answers `+00120` to a written `120`, a string comparison would raise a false alarm, whereas parsing gives 120 and the two agree. An answer that is not a whole number counts as unconfirmed and is displayed as received. I am assuming that this parameter normally comes back as a plain integer, which should be checked on each driver family, since a decorated format would make good writes look bad.

For the second example, suppose the mode read fails and yields null. At present the drive goes to M5 and is left there. Under the new behaviour the failure is shown and `SetOriginOffset` returns before `M5_JogMode` is sent, so the drive keeps whatever mode it had. I treat an empty value the same way, because it is equally useless as something to restore.

A switch to M5 that cannot be confirmed also has to stop the operation. The servo-on question asked when leaving M5 suggests that the axis is probably free to be moved by hand in that mode, and inviting the user to continue while the drive is in some other mode would be wrong. The command may nevertheless have arrived with only the answer lost, so I send the saved mode back before returning. If that cannot be confirmed either, a second message appears, which is fair because it describes a second problem.

Restoring the mode needs an expected value that is not always the saved one. When the saved mode is M5 and the user answers Yes, the target becomes M1; with No it remains M5. I keep that target in `expectedMode` and check it once after the switch statement, which costs one additional mode read even after No. A saved mode that has no matching command still sends nothing, but when the drive is sitting in M5 the check now reports the difference instead of leaving it unnoticed.

The wording needs some care because the texts come from language resources, and asking for an identifier that has no entry could give an empty or broken box. For failed reads I reuse `RES_ID_NOT_CONNECT_MESSAGE`, which the class already relies on, and put the command name beneath it. It is a little blunt when the drive answers but the position is not a whole number, though the `L3` below it still points to the right step. For mismatches I show only the command, the requested value and the reported one, which needs no translation. Dedicated texts can come later.

The confirmations stay inside the methods that do the writing, and `WriteOffsetValue` remains a bool. I considered a richer result that separates declined, unread and unconfirmed, but both paths react identically to all three once the message has been shown: the loop asks again and the current-position choice returns. A false result after a refusal stays silent, since the user already knows what they chose.

For callers nothing changes in shape. The tab control calls `SetOriginOffset` with the driver type and gets nothing back, and that remains so. What a user may notice is extra error boxes when something fails and an early stop when the mode is unknown or M5 is not confirmed. One timing question remains: if a drive reports its old mode for a moment after accepting a command, the immediate check would complain too soon. I expect the calls to be synchronous, but this deserves a try on hardware.

Tests should use a fake communication layer and pin the order of calls as well as the results. A matching read-back must end the loop without any additional box; a differing one must show both values and prompt again. A failed first mode read must lead to no mode command at all, and an unconfirmed M5 must lead to the saved mode being sent and no offset write. Saved M5 with Yes must expect M1, and with No must expect M5. The message boxes are called directly, so automating this probably needs a seam around them first; until then these cases serve as a manual checklist.

@@ -3,9 +3,10 @@
  * computes a new offset from the current pulse position and writes it back. SetOriginOffset drives
  * everything in order: connection check, range chosen by driver type, parameter number chosen,
  * parameter read, warning, dialog. The current-position choice writes at once; the other choice
- * switches to M5 if needed, repeats an OK/Cancel prompt until a confirmed write or Cancel, then
- * restores the saved mode through WriteMode. All calls share the _resource and _valrivelComm
- * passed to the constructor.
+ * switches to M5 if needed, repeats an OK/Cancel prompt until a verified write or Cancel, then
+ * restores the saved mode through WriteMode. Every change of the offset or of the mode is read
+ * back from the driver, and a failed read or a value that did not take effect is shown to the
+ * user. All calls share the _resource and _valrivelComm passed to the constructor.
  */
 using ValrivelCommLibrary;
 using ResourceManager;
@@ -46,6 +47,14 @@
         private readonly int OffsetMaxAXD = 1048577;                                // 原点Offsetの標準最大値(AXDタイプ)
 
         /// <summary>
+        /// Command names shown in the error messages, so that the user can tell which answer was
+        /// missing or wrong. They need no translation.
+        /// </summary>
+        private const string LabelCurrentPos = "L3";                            // 現在位置取得
+        private const string LabelParam = "L9";                                 // パラメータ取得
+        private const string LabelMode = "L21";                                 // 動作モード取得
+
+        /// <summary>
         /// 初期化処理をする Constructorです。
         /// </summary>
         /// <param name="resource">Resourceクラス</param>
@@ -107,7 +116,8 @@
             // Error時は値を取得できず
             if (rtResult.Result != CONNECT_RESULT.ACM_OK)
             {
-                // A failed read ends the whole operation without any message.
+                // A failed read ends the whole operation, and the user is told which one it was.
+                this.ShowCommErrorMessage($"{LabelParam} No.{paramNo}");
                 return;
             }
             this.ShowOKMessage(_resource.getLanguage("RES_ID_OFFSET_WARNING_MESS"), MessageBoxImage.Exclamation);
@@ -142,9 +152,15 @@
 
             // 動作モードを取得
             rtResult = this._valrivelComm.L21_ModeOut();
-            // Saved so WriteMode can restore it; it may be null if the mode read produced no
-            // value.
-            string? mode = rtResult.Value;
+            // Without a known mode there is nothing to return to, so the driver is left untouched.
+            if (rtResult.Result != CONNECT_RESULT.ACM_OK || string.IsNullOrEmpty(rtResult.Value))
+            {
+                this.ShowCommErrorMessage(LabelMode);
+                return;
+            }
+
+            // Saved so WriteMode can restore it.
+            string mode = rtResult.Value;
 
             // M5以外の場合はJOGモード
             if (mode != "M5")
@@ -153,6 +169,15 @@
                 // presses OK and WriteOffsetValue returns false, and Cancel leaves it without
                 // writing.
                 this._valrivelComm.M5_JogMode();
+
+                // JOGモードへの切替を確認
+                if (!this.ConfirmMode("M5"))
+                {
+                    // The command may have arrived with only the answer lost, so the saved mode
+                    // is sent back before giving up.
+                    this.WriteMode(mode);
+                    return;
+                }
             }
 
 
@@ -162,7 +187,7 @@
                 // 確認ダイアログではいが選択された場合
                 if(this.WriteOffsetValue(offsetMin, offsetMax, paramNo))
                 {
-                    // 原点Offset算出成功の場合ループを抜ける
+                    // 原点Offsetの書込みが確認できた場合ループを抜ける
                     break;
                 }
             }
@@ -187,6 +212,8 @@
             // returns one.
             if (offsetValue.Length == 0)
             {
+                // Shown here so that a failed read is not mistaken for a declined confirmation.
+                this.ShowCommErrorMessage(LabelCurrentPos);
                 return false;
             }
 
@@ -203,7 +230,37 @@
             // 原点Offsetパラメータを設定
             this._valrivelComm.L7_ParamDataIn(paramNo, offsetValue, false);
 
-            // True means the user confirmed and the write was issued.
+            // True means the user confirmed and the driver reports the new value back.
+            return this.ConfirmOffsetValue(paramNo, offsetValue);
+        }
+
+
+        /// <summary>
+        /// 原点Offset値の書込み確認メソッド
+        /// </summary>
+        /// <param name="paramNo">Offsetパラメータ番号</param>
+        /// <param name="offsetValue">書込んだ原点Offset値</param>
+        /// <returns>ドライバーの値が一致した場合true</returns>
+        private bool ConfirmOffsetValue(int paramNo, string offsetValue)
+        {
+            string target = $"{LabelParam} No.{paramNo}";
+
+            // 書込み後のOffsetパラメータを再取得
+            ValrivelCommResult rtResult = this._valrivelComm.L9_ParamDataOut(paramNo, false);
+            if (rtResult.Result != CONNECT_RESULT.ACM_OK)
+            {
+                this.ShowCommErrorMessage(target);
+                return false;
+            }
+
+            // Parsed before comparing, so a plus sign or leading zeros in the answer do not count
+            // as a difference.
+            if (!int.TryParse(rtResult.Value, out int writtenValue) || writtenValue.ToString() != offsetValue)
+            {
+                this.ShowMismatchMessage(target, offsetValue, rtResult.Value);
+                return false;
+            }
+
             return true;
         }
 
@@ -237,9 +294,11 @@
         /// <summary>
         /// 動作モード設定メソッド
         /// </summary>
-        private void WriteMode(string? mode)
+        private void WriteMode(string mode)
         {
             string msgYn;
+            // The mode the driver should report at the end; only the M5 case below changes it.
+            string expectedMode = mode;
 
             // 動作モードを設定
             switch (mode)
@@ -263,6 +322,7 @@
                     // 確認メッセージ
                     if (ShowYesNoMessage(msgYn) == MessageBoxResult.Yes)
                     {
+                        expectedMode = "M1";
                         this._valrivelComm.M1_AutomaticOperationMode();
                     }
                     break;
@@ -272,11 +332,40 @@
                 case "M7":
                     this._valrivelComm.M7_NetworkOperationMode();
                     break;
-                // A null or unknown saved mode leaves the driver in M5.
+                // An unknown saved mode has no command to send, so the driver keeps its present
+                // mode and the check after the switch reports any difference.
                 default:
                     // なにもしない 
                     break;
             }
+
+            // 動作モードの復帰を確認
+            this.ConfirmMode(expectedMode);
+        }
+
+
+        /// <summary>
+        /// 動作モードの切替確認メソッド
+        /// </summary>
+        /// <param name="expectedMode">切替後の動作モード</param>
+        /// <returns>ドライバーの動作モードが一致した場合true</returns>
+        private bool ConfirmMode(string expectedMode)
+        {
+            // 切替後の動作モードを再取得
+            ValrivelCommResult rtResult = this._valrivelComm.L21_ModeOut();
+            if (rtResult.Result != CONNECT_RESULT.ACM_OK)
+            {
+                this.ShowCommErrorMessage(LabelMode);
+                return false;
+            }
+
+            if (rtResult.Value != expectedMode)
+            {
+                this.ShowMismatchMessage(LabelMode, expectedMode, rtResult.Value);
+                return false;
+            }
+
+            return true;
         }
 
 
@@ -311,5 +400,30 @@
             MessageBox.Show(Application.Current.MainWindow, msg, AppName, MessageBoxButton.OK, image);
         }
 
+
+        /// <summary>
+        /// 通信エラーメッセージを表示
+        /// </summary>
+        /// <param name="target">取得できなかったコマンド</param>
+        private void ShowCommErrorMessage(string target)
+        {
+            // The not-connected text is followed by the command that gave no usable answer.
+            string msg = _resource.getLanguage("RES_ID_NOT_CONNECT_MESSAGE") + Environment.NewLine + target;
+            this.ShowOKMessage(msg, MessageBoxImage.Error);
+        }
+
+
+        /// <summary>
+        /// 設定値不一致メッセージを表示
+        /// </summary>
+        /// <param name="target">確認に使用したコマンド</param>
+        /// <param name="expected">設定した値</param>
+        /// <param name="actual">ドライバーから取得した値</param>
+        private void ShowMismatchMessage(string target, string expected, string? actual)
+        {
+            // Only the command and the two values are shown, so the text suits every language.
+            this.ShowOKMessage($"{target}: {expected} ≠ {actual}", MessageBoxImage.Error);
+        }
+
     }
 }
